The three cleaning buttons share one click counter across every instance, so separate sofa screens interfere. If one step is done on one screen and then the full sequence on another, the count goes past three and never matches. That screen then stays open and the counter keeps climbing. The count also rises at click time. A button that returns early can therefore hide the screen while another step is still moving. Restoring the buttons does not clear a half-finished count either. Each screen should track its own progress and hide only after its third button has come back.

Right now every CleaningSofa instance adds to a single `private static int NumOfClicks`. ClickOnSpray increments it as soon as a button is pressed and the tween starts. The check happens later, in disable, when a return tween ends. If the value is exactly 3 at that moment, disableSofaCanvas is started and the counter is set back to 0. The counter is static on purpose, so the spray, brush and sponge buttons add to one total. The catch is that "one total" means one for the whole program, not one per sofa screen. Start already has trigger2Screen and trigger3Screen and reroutes CleaningTrigger between them, so this component is clearly reused across several screens.

Here is the first concrete failure. Press spray on screen A, walk away, and do the full sequence on screen B. The A click makes the count 1. B's spray click makes it 2 and B's brush click makes it 3. If B's sponge is pressed before the brush button has finished returning, the count is already 4 when the brush's disable runs. It is still 4 when the sponge's disable runs. `NumOfClicks == 3` is never true, so B's screen is never hidden and the counter is never reset. Every later sequence anywhere then starts above 3 and can never finish. If instead the brush returns before the sponge is pressed, it sees exactly 3 and hides B after only two of B's steps.

The second problem is timing within a single screen. Each button unlocks the next one on arrival, not on return. So the next button can be pressed while the previous one is still travelling home. Take spray pressed at 0 seconds: it arrives at 1 and returns at 2. Brush pressed at 1.2 arrives at 2.2 and returns at 3.2. Sponge pressed at 2.5 pushes the count to 3 right away. The brush's return at 3.2 then sees 3 and schedules the hide at 5.2. It also zeroes the count, so the sponge's own return at about 4.5 sees 0. The screen does disappear, but it is the brush that decided so. The existing comment in disable claims the third click hides the screen "once that button has returned", which is not what happens here.

The third problem shows up in Start. With resetValues it restores bandages, Button components, interactability and colours. It never touches the counter. If a sequence was abandoned after one or two steps, the restored buttons start from a stale count. The next run then finishes early or overshoots 3 and never finishes.

The fix I want keeps the counting static but splits it per screen. It also counts a step when its button has returned rather than when it is clicked. I will replace NumOfClicks with a static `Dictionary<int, int>` of finished steps, keyed by the instance id of CleaningSofaScreen. System.Collections.Generic is already imported, so no new using is needed. I key by instance id rather than by the GameObject itself so that an unassigned CleaningSofaScreen does not make the dictionary throw on a null key. Buttons without a screen all fall back to key 0. That keeps today's shared behaviour for that one degenerate case instead of crashing on the first return. Unity probably never hands out 0 as a real instance id, so the fallback should not collide with a real screen.

I considered keeping the plain static int and adding a second one per screen flag, mirroring trigger2 and trigger3. That only scales to the screens someone remembered to add a flag for. It also still ties progress to a global. I also considered making the counter a per-instance field and having each button poke the others. But the buttons only know BrushBtn and SpongsBtn, and the sponge knows nobody after it. The screen reference is the one thing all three buttons of a sequence certainly share, so it is the natural key.

Moving the increment from ClickOnSpray to disable is what fixes the timing problem. The Button component is still switched off on click, so each button can reach disable at most once per sequence. Counting there gives exactly one step per button. The screen is hidden only when the third of its buttons is back home, whichever order the returns finish in. The comment beside `enabled = false` still holds, because a second click would run the step and count it again. I will reword it slightly to say so.

The constant 3 becomes a named private const for the steps a screen needs. When that number is reached, the entry for the screen is removed before the coroutine starts, so the next visit begins from zero. I remove the entry rather than storing 0, so screens that have been finished do not leave entries behind. A small helper increments and returns the new count for the instance's own key. A static helper clears the count for a given screen, and a second helper clears it for a reset item. Start calls that second helper for all three reset items.

Start has a subtlety: a reset item might not carry a CleaningSofa component. Today Start only fetches that component inside the trigger2 and trigger3 blocks, so a scene with those flags off and bare reset items works now. The new clearing must not break it. The helper therefore looks the component up and quietly does nothing if it is missing. When it is present, it clears the count of that component's CleaningSofaScreen. Normally all three items point at the same screen, so clearing three times is redundant but harmless. If they point at different screens, each one gets cleared.

In the cross-screen example the new code behaves as expected. The stray spray step on A leaves A's entry at 1 and does not touch B. B's spray, brush and sponge returns take B's entry to 1, 2 and 3. B is hidden two seconds after the sponge returns, and B's entry is removed. A's single step is still remembered until A is either finished or restored through resetValues. In the single-screen timing example, the counts reach 1 at 2 seconds, 2 at 3.2 and 3 at about 4.5. The hide is then scheduled by the sponge for about 6.5 instead of by the brush.

A few things stay as they are. The arrival effects in backtoOriginalPosition are untouched, including the WaterDrops block running for any instance that has WaterDrops assigned. Rerouting CleaningTrigger in Start is unchanged, including trigger3 winning when both flags are set. Existing callers that add the component and set spot, or that check the rerouted CleaningTrigger after Start, get exactly what they get now. None of the public fields change name or type.

The top-of-file summary describes the shared static counter and the "count at 3 when a return tween ends" rule. That text becomes false, so I will rewrite it to describe per-screen counting of finished steps and the clearing on reset. The summary comment on the field gets the same treatment. The comment in disable will explain that a step counts only once its button is back.

For tests, the pure bookkeeping is the thing worth pinning down, since the tweens themselves need LeanTween running. With two components pointing at different screens, finishing steps on one must not advance the other. Three finished steps on one screen must trigger the hide and leave that screen's count cleared. Start with resetValues must clear any partial count for the reset items' screen. A reset item without a CleaningSofa must not throw. The existing check that all reset items end up with the second trigger screen must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs a three-step spray, brush and sponge sequence on UI buttons, each carrying this component.
  * A click tweens the button over one second to the spot and back. At arrival it applies its step's
- * effect, or a bandage when treatment is set, and makes the next button interactable. The static
- * click counter is shared by every instance. When a return tween ends with the count at 3, the
- * screen is hidden two seconds later and the count restarts. Start can restore the buttons and
- * reroute their CleaningTrigger.
+ * effect, or a bandage when treatment is set, and makes the next button interactable. Finished
+ * steps are counted per cleaning screen, a step being finished once its button has returned.
+ * When the third button of a screen is back, that screen is hidden two seconds later and its
+ * count restarts. Start can restore the buttons, clear the counts of their screens and reroute
+ * their CleaningTrigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
     public GameObject CleaningTrigger;
 
     /// <summary>
-    /// Static, so clicks on all three buttons add to one total.
+    /// Finished steps per cleaning screen, keyed by the instance id of CleaningSofaScreen, so the
+    /// three buttons of one screen add to one total without touching the total of another screen.
+    /// Buttons without a screen share key 0.
     /// </summary>
-    private static int NumOfClicks;
+    private static readonly Dictionary<int, int> CompletedSteps = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Steps a screen needs, spray, brush and sponge, before it is hidden.
+    /// </summary>
+    private const int StepsPerScreen = 3;
     public bool treatment;
     public GameObject bandage1;
     public GameObject bandage2;
@@ -72,6 +80,12 @@
             resetItem2.GetComponent<Image>().color = new Color32(255, 255, 225, 255);
             resetItem3.GetComponent<Image>().color = new Color32(255, 255, 225, 255);
 
+            // A restored sequence starts from nothing, so steps still counted for the screens of
+            // these buttons from an unfinished run are dropped.
+            ClearStepsOf(resetItem1);
+            ClearStepsOf(resetItem2);
+            ClearStepsOf(resetItem3);
+
             if (trigger2)
             {
                 resetItem1.GetComponent<CleaningSofa>().CleaningTrigger = trigger2Screen;
@@ -98,9 +112,8 @@
 
         LeanTween.move(gameObject, spot.transform.position, 1).setOnComplete(backtoOriginalPosition);
         // Turning off the Button blocks a second click on the same item, which would otherwise
-        // count twice.
+        // run the step again and count it twice when it returns.
         gameObject.GetComponent<Button>().enabled = false;
-        NumOfClicks = NumOfClicks + 1;
     }
 
     private void backtoOriginalPosition()
@@ -157,12 +170,13 @@
     {
         // An alpha of 80 dims the button to show that its step is used.
         GetComponent<Image>().color = new Color32(255, 255, 225, 80);
-        // The count is checked only when a return tween finishes, so the third click hides the
-        // screen once that button has returned.
-        if (NumOfClicks == 3)
-        {
+        // A step counts only once its button is back, so the screen is hidden after the last of
+        // its buttons has returned, not when an earlier one happens to finish while a later step
+        // is still moving.
+        if (RegisterCompletedStep() == StepsPerScreen)
+        {
+            ClearCompletedSteps(CleaningSofaScreen);
             StartCoroutine(disableSofaCanvas());
-            NumOfClicks = 0;
         }
     }
 
@@ -172,6 +186,36 @@
         CleaningSofaScreen.SetActive(false);
     }
 
+    private static int ScreenKey(GameObject screen)
+    {
+        return screen ? screen.GetInstanceID() : 0;
+    }
+
+    private int RegisterCompletedStep()
+    {
+        int key = ScreenKey(CleaningSofaScreen);
+        int done;
+        CompletedSteps.TryGetValue(key, out done);
+        done = done + 1;
+        CompletedSteps[key] = done;
+        return done;
+    }
+
+    private static void ClearCompletedSteps(GameObject screen)
+    {
+        CompletedSteps.Remove(ScreenKey(screen));
+    }
+
+    private static void ClearStepsOf(GameObject item)
+    {
+        // Reset items without this component have no steps to clear.
+        CleaningSofa sofa = item.GetComponent<CleaningSofa>();
+        if (sofa)
+        {
+            ClearCompletedSteps(sofa.CleaningSofaScreen);
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
